The follower always jumps straight onto the target's position and rotation every frame. For cameras, attached props and similar uses that looks jerky, and today the only workaround is a second script. An optional, frame-rate independent easing towards the target is wanted. Frozen axes must still stay exactly put, and the current snapping has to remain the default.

Right now `Update` builds a `newPosition` that starts from this object's own position or local position. It overwrites each unfrozen axis with the target's value and assigns the result straight back. Rotation works the same way on Euler angles, which are then rebuilt with `Quaternion.Euler`. Every assignment is a hard copy, so the follower always sits exactly on the target. There is no way to let it trail behind.

I plan to add a public `smoothing` float, a rate per second, that defaults to 0. A value of zero or below gives a blend factor of exactly 1, and the helpers then return the target values unchanged. Existing scenes and the test setup therefore behave exactly as they do now. Above zero, the factor is `1 - Mathf.Exp(-smoothing * Time.deltaTime)`. That gives an ease that does not depend on frame rate, which a fixed per-frame `Lerp` amount would not. I choose this over a `Vector3.SmoothDamp` approach because that needs a stored velocity per space and per channel, and it would not sit well with the freeze flags.

For rotation I keep to the file's own model of mixing Euler angles. I ease each axis with `Mathf.LerpAngle` before `Quaternion.Euler`, rather than slerping the final quaternions. This matters for the freeze flags. A frozen axis has the same value in `from` and `to`, and `LerpAngle` then adds a delta of zero, so that axis stays exactly where it is. A quaternion slerp could let a frozen Euler component drift. `LerpAngle` also goes the short way round, so easing from 350° towards 10° passes through 0° rather than 180°. Position uses `Vector3.Lerp`, and a frozen axis there also stays exact, since `a + (a - a) * t` is `a`. Both helpers return `to` directly when the factor is 1. That avoids rounding, and it avoids the ±360 result `LerpAngle` can give in snap mode.

Take a follower at (0,7,0) with `freezePosY` set, following a target at (1,2,3) rotated 40° about Y. Today, and with `smoothing` left at 0, one frame gives position (1,7,3) and Y rotation 40°. With `smoothing` at 5 and a frame of 0.1 s, the factor is about 0.393, so the follower moves to roughly (0.39,7,1.18) and turns about 15.7°. It closes more of the gap on later frames. A very large `smoothing` makes the factor round to 1, which again snaps.

The four assignments in `Update` go through the helpers. The helpers sit beside the empty `Start`, next to the new field. The file header says the script copies values each frame, so I extend it to mention the easing. Tests should pin down that the default still snaps exactly. They should also check that a positive `smoothing` moves only part of the way in one frame, and that frozen position and rotation axes stay unchanged while easing.

@@ -1,6 +1,7 @@
 /*
  * Each frame, copies a target Transform's position and then its rotation onto this object, axis by
  * axis, leaving any frozen axis at this object's current value; with no target nothing changes.
+ * With smoothing above zero the object eases towards those values instead of jumping to them.
  */
 using UnityEngine;
 
@@ -18,8 +19,34 @@
     /// object's parent, for position and rotation alike.
     /// </summary>
     public bool useLocal;
+    /// <summary>
+    /// How quickly this object catches up with the target, per second. Zero, the default, snaps
+    /// onto the target every frame; larger values ease towards it while frozen axes stay put.
+    /// </summary>
+    public float smoothing = 0f;
 
     void Start() {
+    }
+
+    // Share of the remaining gap to close this frame: 1 (snap) when smoothing is off,
+    // otherwise a frame-rate independent exponential ease.
+    float BlendFactor() {
+        if (smoothing <= 0f) return 1f;
+        return 1f - Mathf.Exp(-smoothing * Time.deltaTime);
+    }
+
+    Vector3 EasePosition(Vector3 from, Vector3 to) {
+        float t = BlendFactor();
+        if (t >= 1f) return to;
+        return Vector3.Lerp(from, to, t);
+    }
+
+    // Eases each Euler angle the shorter way round; an axis whose value does not change,
+    // such as a frozen one, stays exactly where it is.
+    Vector3 EaseAngles(Vector3 from, Vector3 to) {
+        float t = BlendFactor();
+        if (t >= 1f) return to;
+        return new Vector3(Mathf.LerpAngle(from.x, to.x, t), Mathf.LerpAngle(from.y, to.y, t), Mathf.LerpAngle(from.z, to.z, t));
     }
 
     void Update() {
@@ -31,14 +58,14 @@
                 if (!freezePosX) newPosition.x = target.localPosition.x;
                 if (!freezePosY) newPosition.y = target.localPosition.y;
                 if (!freezePosZ) newPosition.z = target.localPosition.z;
-                transform.localPosition = newPosition;
+                transform.localPosition = EasePosition(transform.localPosition, newPosition);
 
             } else {
                 Vector3 newPosition = transform.position;
                 if (!freezePosX) newPosition.x = target.position.x;
                 if (!freezePosY) newPosition.y = target.position.y;
                 if (!freezePosZ) newPosition.z = target.position.z;
-                transform.position = newPosition;
+                transform.position = EasePosition(transform.position, newPosition);
             } 
 
             if (useLocal) {
@@ -47,7 +74,7 @@
                 if (!freezeRotX) newRotation.x = target.localRotation.eulerAngles.x;
                 if (!freezeRotY) newRotation.y = target.localRotation.eulerAngles.y;
                 if (!freezeRotZ) newRotation.z = target.localRotation.eulerAngles.z;
-                transform.localRotation = Quaternion.Euler(newRotation);
+                transform.localRotation = Quaternion.Euler(EaseAngles(transform.localRotation.eulerAngles, newRotation));
 
             } else
             {
@@ -55,7 +82,7 @@
                 if (!freezeRotX) newRotation.x = target.rotation.eulerAngles.x;
                 if (!freezeRotY) newRotation.y = target.rotation.eulerAngles.y;
                 if (!freezeRotZ) newRotation.z = target.rotation.eulerAngles.z;
-                transform.rotation = Quaternion.Euler(newRotation);
+                transform.rotation = Quaternion.Euler(EaseAngles(transform.rotation.eulerAngles, newRotation));
             }
 
 
